The shared delete step in the list tests only ever answers Yes to the confirmation, so a list page that deletes whatever the answer would still pass. Every list test using that step should also show that answering No keeps the record, because a wrongly deleted master record is costly.

The Delete helper clears the filters, narrows the list to one code, presses Delete and calls Confirm, and Confirm always sends true to RespondToConfirmation. The answer is therefore never varied. If a page ignored it and removed the record regardless, the helper would behave exactly as it does for a correct page, and whatever its callers check afterwards would probably still hold.

I want the No case to live in the helper and not be repeated in each test. The helper already does the work of reaching a single filtered row, and that is the state in which declining is easy to judge. Confirm gets an optional answer that defaults to true, so existing calls without an argument keep sending Yes. Delete then declines first, expects the one row to remain, and only afterwards presses Delete again and accepts. The signature of Delete stays as it is, so no caller has to change and each of them gets the extra check.

Take the code C3 on a page that deletes whatever the answer. Today the helper presses Delete once, sends true, the row goes, and nothing looks wrong. With the new steps the helper sends false, and once the list drops to 0 rows the expected count of 1 is no longer met. On a correct page the count stays 1 after No, the second press finds its button, true is sent, and the helper ends where it ends today, with the deletion accepted.

One edge is timing. A wait for one row can succeed before a faulty page has finished removing it. The second press on Delete narrows that gap, since the filtered list offers no such button once its row is gone, though a very slow removal could still slip past. A count read from storage would be stricter, but the helper serves several record types and would need a different read for each, so I leave it at the list. The summaries of both helpers should mention the two answers.

@@ -126,9 +126,9 @@
 
     /// <summary>
     /// Answers the pending confirmation through the service, without rendering the Notification
-    /// component.
+    /// component: Yes by default, No when <paramref name="yes"/> is false.
     /// </summary>
-    private void Confirm() => Notes.RespondToConfirmation(true);
+    private void Confirm(bool yes = true) => Notes.RespondToConfirmation(yes);
 
     [Fact]
     public async Task Products_AddImportFilterEditExportDelete_AndInUseIsRefused()
@@ -252,12 +252,20 @@
         list.WaitForAssertion(() => Assert.Contains(newName, Exported()));
     }
 
-    /// <summary>Deletes the listed record (one row after a filter) and answers the confirmation.</summary>
+    /// <summary>
+    /// Deletes the listed record (one row after a filter). The confirmation is answered No first,
+    /// which must keep the row, and then Yes.
+    /// </summary>
     private void Delete(IRenderedComponent<IComponent> list, string code)
     {
         // An earlier filter may hide the code, so filters are cleared before filtering to it.
         Click(list, "Clear Filters");
         Filter(list, 0, code);
+        Click(list, "Delete");
+        Confirm(yes: false);
+        list.WaitForAssertion(() => Assert.Equal(1, Rows(list)));
+
+        // The second click needs the row's own button, so it also fails if No removed the row.
         Click(list, "Delete");
         Confirm();
     }
